Opening the girl list for a particular entry should show that entry, but the first opening always ends at the start of the row. A request that arrives while the list is already up moves nothing until the list is next shown. The row is also measured only once, so it keeps its old spacing after the view changes width, and on some widths the cards overlap.

The requested entry should be in view however the screen is reached. The row should refit, without overlap, whenever the view's width changes, then return to that entry.

I start with the order of events on a first opening. ShowUI turns the requested id into a scroll value straight away, and ShowList passes that value to the scroll view. Then Update, on the first frame it finds the UIStretch disabled, calls ResetPosition and ResetPosToBegin and measures the row. Nothing scrolls after that reset, so whatever ShowList did with the requested entry is thrown away. The screen opens at the first card.

The value is also computed too early. It depends on pageShowCount, which holds its initial 3 until the measuring has run. A row that really holds four or five cards gets an offset meant for three. So moving the reset would not be enough. The number that is stored is itself a guess until the width is known.

Other screens do lead here: the career map sets its target interface name to "UIGirl" and the career racing interface uses "UIGirl" as its UI name. Whether each passes an id still has to be checked, but the uint branch in ShowUI exists for exactly that purpose, and it should work on the first visit as well as on later ones.

The remedy for the first problem is to remember which entry was asked for rather than an offset. I keep the index in targetIndex and compute the offset at the moment of scrolling, in ScrollToTarget, from the page count that is then current. The formula keeps its shape, so the requested card still lands as the last one of the visible page, and cards on the first page still cause no scroll. I put a floor of 1 under the page count, so that an empty measurement cannot push index 0 to a negative offset.

ScrollToTarget does nothing while needCheck is true. Before the first layout there is no trustworthy page count, and Update resets the position anyway, so scrolling then is wasted. Update clears needCheck first, then measures, resets, and scrolls. The one consequence is that a stretch which never becomes disabled means no scroll at all. In that state the present code never measures the row either, so the screen already relies on the stretch finishing.

ShowUI may run before or after the object becomes active, and I would rather not depend on which. If the object is inactive, storing the index is enough, because the next ShowList ends in ScrollToTarget. If it is active and laid out, ShowUI scrolls at once. If it is active but not yet laid out, the call returns early and Update picks the index up. At present a request in the second situation only changes scrollTo and has no visible effect until ShowList happens to run again.

The second weakness is that needCheck makes the measuring a one-time affair. The spacing is derived from baseClipRegion.z, and that width can probably change later, for instance when the window is resized and the stretch recalculates. I record the width used for the layout in layoutWidth and let Update compare it with the current one. Watching the width itself is simpler than hooking a resize event, and it also covers a change that happens while the screen is hidden, since the next Update notices it. The stretch is looked up only when a layout is due, so an idle frame costs one comparison.

Measuring twice brings a trap. The count reads the children's local x positions, and the first measurement overwrites cellWidth with the spread value. A second count would then see cards spaced for the previous width. I therefore save the grid's own cellWidth in Awake, before anything alters it, and put it back with a Reposition before counting. Computing the count from the cell width alone was an alternative, but reading the positions keeps the existing rule and any arrangement the grid applies.

The existing code also sets cellWidth without repositioning the grid in that method, so the children keep their earlier places until the next ShowList. If I scroll directly after measuring, the cards have to stand where the spacing says they do. So I call Reposition right after assigning cellWidth. A visible result is that the even spacing appears on the first opening instead of a later one.

The overlap comes from the count. A child is counted when its local x is not beyond the clip width, which says nothing about whether the whole card fits. Take a width of 900, cards 200 wide, a cell width of 210 and seven entries. The children sit at 0, 210, 420, 630, 840, 1050 and 1260, so five are counted. Five cards need 1000, the spacing becomes (900 − 1000) / 4 = −25, and the cell width of 175 is narrower than a card. I keep the position rule and cap its result when the cards cannot fit. Here that gives four, a spacing of (900 − 800) / 3, about 33.3, and a cell width of about 233.3. Rows that fit today keep their count.

With the same numbers, suppose the entry at index 5 is requested before the first opening. The present ShowUI computes min(−5 + 3 − 1, 0) = −3 from the default count, and the reset then discards it, so the user sees the first card. Under the new lines Update measures four per page, resets, and scrolls to min(−5 + 4 − 1, 0) = −2, which makes index 5 the fourth visible card. If the view then narrows to 700, the positions count four cards, the cap brings that to three, the spacing is 50, and the offset becomes −3.

One case the cap cannot solve is a single card wider than the view. The count stays at 1, but the spacing formula would still go negative and pull the neighbours over it. I clamp itemSpace at 0, so the cell width is then simply the card width. For two or more cards the cap already guarantees a spacing of zero or more, so the clamp changes nothing there.

I also swap the order in Update so that the two resets come after the measuring rather than before it. The measuring moves the grid and respaces its children, and a reset done earlier would align the view to geometry that is about to change. On a refit that matters more, because the grid has already been shifted for the old width. I take ScrollTo to be an absolute offset from the beginning of the row, as the comment on regaining focus implies; that is worth confirming against the scroll view itself.

A test should pin down these outcomes: the first opening with an id far along the row ends with that card in view; a first-page id stays at the start; a request on an open screen moves the list; a width change refits the row and returns to the requested card; and widening back gives the same count as opening at that width. It should also check that the cell width never drops below the card width. Regaining focus still returns to the requested entry, so only the wording of that comment needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Horizontally scrolling list with one UIGirlItem2 per entry of the model type list. Awake
- * captures the list. OnEnable creates or reuses items cached by index, scrolls to scrollTo, and
- * wires button messages after 0.2 s; OnDisable hides the items. Update waits until the scroll
- * view's UIStretch is disabled, then resets the scroll and calls GetPageShowCount. That method
- * counts how many items fit and spreads the spacing to fill the width. ShowUI with a uint id sets
- * scrollTo so that entry is in view the next time ShowList runs.
+ * captures the list. OnEnable creates or reuses items cached by index, scrolls to the requested
+ * entry, and wires button messages after 0.2 s; OnDisable hides the items. Update waits until the
+ * scroll view's UIStretch is disabled, then calls GetPageShowCount, resets the scroll and goes to
+ * the requested entry; it does so again whenever the clip width changes. GetPageShowCount counts
+ * how many items fit and spreads the spacing to fill the width. ShowUI with a uint id records the
+ * requested entry and brings it into view, at once if the list is already laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
   private List<ModelConfigInfo> m_girlList = new List<ModelConfigInfo>();
   private int m_pageCount;
   private Dictionary<int, UIGirlItem2> m_itemDic = new Dictionary<int, UIGirlItem2>();
-  private int scrollTo;
+  // Index of the entry last asked for through ShowUI. The scroll offset is worked out from it only
+  // when scrolling, because it depends on how many items a page holds.
+  private int targetIndex;
   private float itemW;
   private float itemSpace;
+  // The grid's cellWidth as set in the prefab, before any spreading.
+  private float baseCellWidth;
+  // The clip width the current spacing was worked out for.
+  private float layoutWidth;
   private bool needCheck = true;
   public static int item_num = 3;
   private int pageShowCount = 3;
@@ -41,28 +48,76 @@
     m_girlList = DataConfigModel.Singleton().m_typeList;
     // For example, 7 entries with item_num 3 give 3 pages.
     m_pageCount = Mathf.CeilToInt((float)m_girlList.Count / (float)item_num);
+    // GetPageShowCount overwrites cellWidth, so the prefab's value is kept for later layouts.
+    baseCellWidth = m_myGrid.cellWidth;
   }
 
   void Update()
   {
-    // Runs once, on the first frame the stretch has finished, after the grid has children to measure.
-    if (!needCheck) return;
-    // The measuring runs once, on the first frame the stretch is disabled, and never again while
-    // needCheck stays false.
+    // Runs on the first frame the stretch has finished, after the grid has children to measure, and
+    // again whenever the clip width no longer matches the current spacing.
+    if (!needCheck && !IsClipWidthChanged()) return;
     if (!m_scrollView.GetComponent<UIStretch>().enabled)
     {
       needCheck = false;
+      // The reset comes after the measuring, which moves the grid and its children. The scroll
+      // comes last, because the reset goes back to the beginning.
+      GetPageShowCount();
       m_scrollView.ResetPosition();
       m_scrollView.ResetPosToBegin();
-      GetPageShowCount();
-    }
+      ScrollToTarget();
+    }
+  }
+
+  private bool IsClipWidthChanged()
+  {
+    if (m_scrollView.panel == null) return false;
+    return !Mathf.Approximately(m_scrollView.panel.baseClipRegion.z, layoutWidth);
+  }
+
+  /// <summary>
+  /// Scrolls so that the requested entry is in view. Does nothing before the first layout, because
+  /// Update scrolls once the number of items per page is known.
+  /// </summary>
+  private void ScrollToTarget()
+  {
+    if (needCheck) return;
+    // For example, index 5 with 3 items per page gives min(−3, 0) = −3. Index 1 gives min(1, 0) = 0,
+    // so entries on the first page cause no scroll.
+    int perPage = Mathf.Max(1, pageShowCount);
+    m_scrollView.ScrollTo(Mathf.Min(-targetIndex + perPage - 1, 0));
+  }
+
+  /// <summary>
+  /// Counts the items one page of the given width holds. Reads the children's current positions.
+  /// </summary>
+  private int CountItemsInWidth(float width)
+  {
+    int num = m_myGrid.transform.childCount;
+    int count = 0;
+    for (int i = 0; i < num; i++)
+    {
+      // Counting stops at the first child whose local x lies beyond the clip width.
+      if (m_myGrid.transform.GetChild(i).localPosition.x > width) break;
+      count++;
+    }
+    // A counted child may still not fit whole. For example, 5 items of 200 need 1000, so a width of
+    // 900 holds only 4 of them without overlap.
+    if (itemW > 0 && count * itemW > width)
+    {
+      count = Mathf.Max(1, Mathf.FloorToInt(width / itemW));
+    }
+    return count;
   }
 
   private void GetPageShowCount()
   {
     if (m_scrollView.panel == null) return;
-    Vector4 clipRegion = m_scrollView.panel.baseClipRegion;
-    float scrollViewWidth = clipRegion.z;
+    layoutWidth = m_scrollView.panel.baseClipRegion.z;
+    // The count depends on the children's positions, so the prefab's spacing is restored first.
+    // Otherwise a second layout would count items spread for the previous width.
+    m_myGrid.cellWidth = baseCellWidth;
+    m_myGrid.Reposition();
     // itemW is taken from the first child's m_base width. With no children it keeps its earlier
     // value.
     if (m_myGrid.transform.childCount > 0)
@@ -74,20 +129,13 @@
       }
     }
 
-    int num = m_myGrid.transform.childCount;
-    pageShowCount = 0;
-    for (int i = 0; i < num; i++)
-    {
-      Transform child = m_myGrid.transform.GetChild(i);
-      if (child == null) break;
-      // Counting stops at the first child whose local x lies beyond the clip width.
-      if (child.localPosition.x > clipRegion.z) break;
-      pageShowCount++;
-    }
+    pageShowCount = CountItemsInWidth(layoutWidth);
     // For example, a width of 900 with 3 items of 200 gives a spacing of (900 − 600) / 2 = 150 and
-    // a cellWidth of 350. The Max keeps the divisor at 1 or more when one item or none fits.
-    itemSpace = (scrollViewWidth - pageShowCount * itemW) / Mathf.Max(1, (pageShowCount - 1));
+    // a cellWidth of 350. The inner Max keeps the divisor at 1 or more when one item or none fits.
+    // The outer Max keeps items apart when a single item is wider than the view.
+    itemSpace = Mathf.Max(0f, (layoutWidth - pageShowCount * itemW) / Mathf.Max(1, (pageShowCount - 1)));
     m_myGrid.cellWidth = itemSpace + itemW;
+    m_myGrid.Reposition();
     LogManager.Log ( "<color=yellow>item space ==== :" + itemSpace + "</color>" );
 
     float tmpW = itemW * pageShowCount + itemSpace * Mathf.Max(0, (pageShowCount - 1));
@@ -105,11 +153,12 @@
       ModelConfigInfo temp = DataConfigModel.Singleton().GetModelConfigInfo(argMainId);
       if (temp != null)
       {
-        int index = DataConfigModel.Singleton().m_typeList.IndexOf(temp);
-        // For example, index 5 with pageShowCount 3 gives min(−3, 0) = −3. Index 1 gives min(1, 0)
-        // = 0, so entries on the first page cause no scroll. The calculation uses whatever
-        // pageShowCount currently holds.
-        scrollTo = Mathf.Min(-index + pageShowCount -1, 0);
+        targetIndex = DataConfigModel.Singleton().m_typeList.IndexOf(temp);
+        // A hidden list scrolls when ShowList next runs; a visible one has to move now.
+        if (gameObject.activeInHierarchy)
+        {
+          ScrollToTarget();
+        }
       }
     }
   }
@@ -130,7 +179,8 @@
   }
 
   /// <summary>
-  /// Regaining focus runs ShowList again, redrawing every item and scrolling back to scrollTo.
+  /// Regaining focus runs ShowList again, redrawing every item and scrolling back to the requested
+  /// entry.
   /// </summary>
   void OnApplicationFocus(bool focusStatus)
   {
@@ -175,7 +225,7 @@
       }
     }
     m_myGrid.Reposition();
-    m_scrollView.ScrollTo ( scrollTo );
+    ScrollToTarget();
   }
 
   private void HideList()
